The typing indicator in the tablet messenger always cycles through zero to three trailing dots, and whoever creates it has no say in that. The translated caption differs in length between languages, so a window with a tight label may want fewer dots, a roomy one may want more, and some may want a caption that does not animate at all. Let the owner choose the largest number of dots when creating the indicator, with zero, or anything below it, meaning a still caption. Code that makes no choice must keep today's three-dot cycle exactly.

The indicator's text is driven by a counter. ChangeText returns early while the icon is hidden; otherwise it resets the counter to 0 once it has gone past 3, picks one of four texts in a switch, and then increments. The number three is therefore fixed twice: in the comparison against 3, and in the existence of exactly four cases, each with its own literal run of dots. Nothing the owner passes in reaches either of them, because the constructor takes only the clip.

That rigidity matters because the text in front of the dots is not fixed. The constructor replaces the default with Lang.Transl("typing"), so the width of the caption depends on the language while the tail that follows it does not. Three dots after a short word and three dots after a long phrase are different layout problems, and the only party that knows how much room there is, or whether movement is wanted at all, is the window that creates the icon.

I want the choice to be a constructor argument with a default of three. The owner already builds the icon in one place and hands over its clip there, and the dot count is a property of how this instance looks, not something that changes with each show or hide. A settable property would also work, but it would allow a change in the middle of a cycle, and I see no need for that. An argument on ShowTyping would be worse: that method ignores a call that repeats the current state, so a new dot count passed with such a call would either be lost or need special treatment.

For the text itself, extending the switch makes no sense once the upper bound is a variable. The four cases already follow one rule, the caption plus as many dots as the counter says, so I can state that rule directly with new string('.', _cnt). For a count of zero this yields an empty string, which appended to the caption gives the same text as the present first case. Prebuilding an array of texts is the other candidate, but the present cases with dots already join strings on each call, so I prefer the simpler form with no extra state to keep in step.

Taking the default of 3 and a caption of "typing", the present code gives "typing", "typing.", "typing..", "typing..." and then, because the counter has reached 4 and 4 is greater than 3, goes back to "typing". With the bound held in _maxDots and equal to 3, the comparison is the same and the strings are the same, in the same order. An owner that passes 5 gets six texts, from "typing" up to "typing.....", and wraps when the counter reaches 6.

Zero deserves a separate look because it is the still-caption case. The first call finds the counter at 0, which is not greater than 0, writes "typing" and increments to 1. The next call finds 1 greater than 0, resets, and writes "typing" again. The label gets the same text each time, so no separate branch for a motionless caption is needed. The callback keeps running, which costs next to nothing and leaves the setup identical for every value.

A negative number has no sensible reading as a count of dots. Left alone it would actually behave like zero, since the counter is reset to 0 before the string is built, but that would be an accident of the comparison. I would rather clamp it with Mathf.Max in the constructor, so the stored value is always a real count and the field's description can promise that. Throwing seems too harsh for a cosmetic setting. I put no upper limit on it: how many dots fit is for the owner to judge against its own label.

The order inside the constructor matters slightly. The bound should be set before the icon's callback can run, so I store it right beside the translated caption, ahead of InitTween and the first ShowTyping(false). Those two values together define what the label shows, so they belong next to each other.

Existing use stays valid. MobileTabletMessenger creates the icon with just the clip and afterwards only calls ShowTyping and Destruct, so it compiles as it stands and receives the default of three. The constructor's compiled signature does change, so any separately built assembly would have to be rebuilt; that is probably not a concern in a single game project. The descriptions that speak of zero to three dots also have to change, since three becomes merely the default.

A test should step the text callback while the icon is shown and compare the label after each step. With no choice made, five steps should give the four known texts and then the bare caption. With 1, the label should alternate between the bare caption and one dot. With 0 and with -2, every step should give the bare caption. A hide and show between steps should still resume the count where it stopped, because the early return for a hidden icon stays ahead of the counter.

@@ -1,6 +1,7 @@
 /*
- * Shows an animated typing indicator: a label whose text cycles through zero to three trailing
- * dots while it is visible, and a widget that slides and fades in or out. ShowTyping restarts the
+ * Shows an animated typing indicator: a label whose text cycles from no trailing dots up to a
+ * number chosen by the owner (three by default) while it is visible, and a widget that slides
+ * and fades in or out. ShowTyping restarts the
  * matching prebuilt tween sequence, ChangeText is driven from FrameCreator's late update, and
  * Destruct unhooks that callback and kills both sequences.
  */
@@ -25,13 +26,30 @@
         private Sequence _show;
         private Sequence _hide;
 
+        /// <summary>
+        /// Longest run of dots when the owner does not choose one.
+        /// </summary>
+        private const int DefaultMaxDots = 3;
+
+        /// <summary>
+        /// Longest run of dots in one cycle, never below zero. Zero keeps the text still.
+        /// </summary>
+        private readonly int _maxDots;
+
         private int _cnt = 0;
         /// <summary>
         /// Default text, replaced in the constructor by the translated "typing" string.
         /// </summary>
         private string _typing = "typing";
 
-        public MobileTabletTypeIcon(GameObject clip)
+        /// <summary>
+        /// Binds the indicator to its clip and leaves it hidden.
+        /// </summary>
+        /// <param name="clip">Object that holds the widget and the "Message" label.</param>
+        /// <param name="maxDots">
+        /// Largest number of dots shown after the text; zero or less shows the text without dots.
+        /// </param>
+        public MobileTabletTypeIcon(GameObject clip, int maxDots = DefaultMaxDots)
         {
             _clip = clip;
 
@@ -44,6 +62,8 @@
             IsShow = true;
 
             _typing = Lang.Transl("typing");
+            // A negative count has no meaning of its own, so it is treated as "no dots".
+            _maxDots = Mathf.Max(0, maxDots);
 
             InitTween();
             ShowTyping(false);
@@ -75,34 +95,12 @@
             if (!IsShow)
                 return;
 
-            // Counter runs from 0 to 3 and then wraps: 0 gives "typing", 3 gives "typing...", and
-            // the next call starts again with no dots.
-            if (_cnt > 3)
+            // Counter runs from 0 to _maxDots and then wraps: 0 gives the bare text, _maxDots gives
+            // the longest run of dots, and the next call starts again with no dots.
+            if (_cnt > _maxDots)
                 _cnt = 0;
 
-            switch (_cnt)
-            {
-                case 0:
-                    {
-                        _message.text = _typing;
-                        break;
-                    }
-                case 1:
-                    {
-                        _message.text = _typing + ".";
-                        break;
-                    }
-                case 2:
-                    {
-                        _message.text = _typing + "..";
-                        break;
-                    }
-                case 3:
-                    {
-                        _message.text = _typing + "...";
-                        break;
-                    }
-            }
+            _message.text = _typing + new string('.', _cnt);
 
             _cnt++;
         }
